The account tree and the file groups are both linked structures. Accounts point up through parent and down through childs, and groups do the same through parent and subGroups. Today the types give no way to walk either structure. Anyone who needs an account's superiors or subordinates, all accounts under a login, a group's chain of enclosing groups, every file below a group, or a group found by its name has to write the recursion by hand. Because the links run both ways, a careless walk can loop forever. Read-only walks that visit each node once should be available on these types.

Every type in this file is a bag of public fields. The header says so directly: they carry no behavior apart from RecordFilter, which only adds value equality. That is fine for flat records like QACardInfo or OrderInfo. It is awkward for the two real trees here, ChildAccountInfo.AccountInfo and FileInfos.Group. Each holds links in both directions, parent upward and childs or subGroups downward, and the AccountInfo comment already warns that the graph becomes cyclic once both sides are filled.

From what I know of the program, the data layer builds the account tree by creating each AccountInfo, giving it an empty childs list and filling it recursively through ChangeAccountInfo. It also fills a separate all dictionary keyed by id. File groups are probably assembled the same way from server data. Neither place offers a way to read the tree back out, so every consumer that wants "who is above this account", "everyone below this account" or "every file under this group" has to recurse by hand.

The cause of the risk is the bidirectional linking. A recursion that follows parent and childs together, or a childs list that by mistake contains an ancestor, never terminates. The fix belongs next to the data, on the types that define the links. It should be written once and carefully, with a visited set, rather than repeated at every call site.

I keep the walks read-only and put them where the links live. AccountInfo gets GetAncestors, nearest first, and GetDescendants, depth first in childs order. It also gets IsDescendantOf, which answers the common question of whether one account sits under another. ChildAccountInfo gets GetAllAccounts, which walks from directs, and FindByAccount, which looks an account up by login name. Group gets GetPath, outermost first, and GetAllFiles. FileInfos gets FindGroup, which searches top-level and nested groups for a matching group field.

I do not build these on the all dictionary. It is keyed by id and has no defined order. Nothing in these lines guarantees it is filled, or that it holds the same accounts the directs tree reaches. Walking from directs gives a stable, tree-shaped order and only depends on the links the type itself declares. For the same reason, FindByAccount compares the account field over that walk with plain string ==, ordinal and case-sensitive, like RecordFilter. It does not need an index.

I track visited nodes in a HashSet. AccountInfo and Group do not override Equals or GetHashCode, so the set compares by reference. That is exactly what a cycle guard needs: two distinct accounts with the same id would still both be listed, and the same object is never visited twice. The starting node is put into the set first. As a result, GetDescendants never returns the account it was called on, and GetAncestors stops if the parent chain leads back to it. GetPath does the reverse and includes the group itself as its last entry, because a path naturally ends where you are.

Null handling follows the data. A null childs, subGroups, files or directs list just contributes nothing, because DataManager only sometimes initializes these lists. Null entries inside a list are skipped rather than returned. FindGroup with no groups returns null. IsDescendantOf returns false for null and for the account itself, since an account is not its own subordinate.

Here is an example. A has childs [B], B has parent A and childs [C], and C has parent B. Today there is nothing to call, and a hand-written walk gives whatever its author chose. With the new members, A.GetDescendants() returns [B, C], C.GetAncestors() returns [B, A], C.IsDescendantOf(A) is true and A.IsDescendantOf(C) is false. If C's childs list mistakenly also contains A, a naive recursion over childs from A never returns. The new GetDescendants sees that A is already visited and still returns [B, C].

Here is an example for groups. A top-level group R with group field "top" has one sub-group S with group field "inner" and parent R. R holds file f1 and S holds f2. S.GetPath() returns [R, S], R.GetAllFiles() returns [f1, f2], and FindGroup("inner") returns S. If S.subGroups wrongly contains R, GetAllFiles on R still returns [f1, f2], and FindGroup for a missing name still returns null instead of spinning. File carries its own group string, so FindGroup(file.group) is probably the natural way to reach a file's group. I do not rely on that in the code, though. The comment only promises a match on the group field.

For FindGroup I use an explicit Stack rather than recursion. Top-level groups are pushed in reverse so they pop in list order, and subGroups are pushed the same way. The search is therefore depth first and deterministic, and it can return as soon as it matches. GetDescendants and GetAllFiles use small private static recursive helpers, because they need every node anyway and recursion keeps them short. The account and group trees here come from an organisation or a folder structure and are shallow, so stack depth is not a concern.

Nothing existing changes. No field is renamed, retyped or reordered, and the new members are all methods. Code that builds or serializes these objects through their fields keeps working. If a serializer walks public properties, there are none added, so the stored or transmitted shape is unchanged. The lines in the data layer that assign item.childs, childInfo.all, item.status and so on compile and behave as today. DeleteOtherFile still takes an InfoBase.

Three comments become inaccurate, and I fix them. The file header claims RecordFilter is the only type with behavior, so it now mentions the walks. The AccountInfo note about cycles gets a sentence saying the walks stop on them. The Group note does the same. The RecordFilter and DeviceType comments are unaffected.

Tests should pin down several things. They should check ancestor order, nearest first, and path order, outermost first. They should check that GetDescendants excludes the start and lists nodes in childs order, depth first. They should check that IsDescendantOf is false for itself and for null. They should check that GetAllAccounts lists an account reachable from two directs only once. Finally, a deliberately cyclic tree should make every walk terminate with each node once, in both the account and the group structures.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for login credentials and status, material catalogs, account trees, device
  * version records with their materials, filters, paged results, file groupings, orders, quality
- * cards and custom saved info. They carry no behavior apart from RecordFilter, which defines value
- * equality so filters can be compared or collected in hash-based sets.
+ * cards and custom saved info. Most carry no behavior. RecordFilter defines value equality so
+ * filters can be compared or collected in hash-based sets, and the account tree and file groups
+ * offer read-only walks that visit each node once, so they end even when links form a cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,122 @@
             public DateTime createTime;
             /// <summary>
             /// parent and childs let an account reach both up and down the tree, which makes the
-            /// graph cyclic when both are set.
+            /// graph cyclic when both are set. The walks below remember the accounts they have
+            /// visited, so they stop on such cycles instead of looping.
             /// </summary>
             public AccountInfo parent;
             public List<AccountInfo> childs;
+
+            /// <summary>
+            /// Accounts above this one through parent, nearest first. Stops if the chain loops
+            /// back to an account already listed or to this one.
+            /// </summary>
+            public List<AccountInfo> GetAncestors()
+            {
+                List<AccountInfo> result = new List<AccountInfo>();
+                HashSet<AccountInfo> seen = new HashSet<AccountInfo>();
+                seen.Add(this);
+                AccountInfo current = parent;
+                while (null != current && seen.Add(current))
+                {
+                    result.Add(current);
+                    current = current.parent;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Every account below this one through childs, depth first in childs order. Each
+            /// account is listed once and this account itself is never listed.
+            /// </summary>
+            public List<AccountInfo> GetDescendants()
+            {
+                List<AccountInfo> result = new List<AccountInfo>();
+                HashSet<AccountInfo> seen = new HashSet<AccountInfo>();
+                seen.Add(this);
+                CollectDescendants(this, seen, result);
+                return result;
+            }
+
+            /// <summary>
+            /// True when other is found above this account through parent. An account is not a
+            /// descendant of itself or of null.
+            /// </summary>
+            public bool IsDescendantOf(AccountInfo other)
+            {
+                if (null == other || ReferenceEquals(other, this))
+                {
+                    return false;
+                }
+                return GetAncestors().Contains(other);
+            }
+
+            private static void CollectDescendants(AccountInfo node, HashSet<AccountInfo> seen, List<AccountInfo> result)
+            {
+                if (null == node.childs)
+                {
+                    return;
+                }
+                foreach (AccountInfo child in node.childs)
+                {
+                    if (null == child || !seen.Add(child))
+                    {
+                        continue;
+                    }
+                    result.Add(child);
+                    CollectDescendants(child, seen, result);
+                }
+            }
         }
 
         public List<AccountInfo> directs;
         public Dictionary<int, AccountInfo> all;
+
+        /// <summary>
+        /// The direct accounts and everything below them, each direct followed by its
+        /// descendants. An account reachable along more than one route is listed once.
+        /// </summary>
+        public List<AccountInfo> GetAllAccounts()
+        {
+            List<AccountInfo> result = new List<AccountInfo>();
+            if (null == directs)
+            {
+                return result;
+            }
+            HashSet<AccountInfo> seen = new HashSet<AccountInfo>();
+            foreach (AccountInfo direct in directs)
+            {
+                if (null == direct || !seen.Add(direct))
+                {
+                    continue;
+                }
+                result.Add(direct);
+                foreach (AccountInfo below in direct.GetDescendants())
+                {
+                    if (seen.Add(below))
+                    {
+                        result.Add(below);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first account, in GetAllAccounts order, whose account field equals the given
+        /// login name, or null when none does.
+        /// </summary>
+        public AccountInfo FindByAccount(string account)
+        {
+            foreach (AccountInfo info in GetAllAccounts())
+            {
+                if (info.account == account)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -210,7 +319,9 @@
         }
 
         /// <summary>
-        /// Groups nest through parent and subGroups, and each carries its own file list.
+        /// Groups nest through parent and subGroups, and each carries its own file list. The
+        /// walks below visit each group once, so a group linked back into its own subtree does
+        /// not make them loop.
         /// </summary>
         public class Group : InfoBase
         {
@@ -219,11 +330,104 @@
             public List<File> files;
             public Group parent;
             public List<Group> subGroups;
+
+            /// <summary>
+            /// Groups from the outermost down to this one, which comes last. Stops if parent
+            /// loops back to a group already listed.
+            /// </summary>
+            public List<Group> GetPath()
+            {
+                List<Group> result = new List<Group>();
+                HashSet<Group> seen = new HashSet<Group>();
+                Group node = this;
+                while (null != node && seen.Add(node))
+                {
+                    result.Insert(0, node);
+                    node = node.parent;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Files of this group followed by those of its sub groups, depth first.
+            /// </summary>
+            public List<File> GetAllFiles()
+            {
+                List<File> result = new List<File>();
+                CollectFiles(this, new HashSet<Group>(), result);
+                return result;
+            }
+
+            private static void CollectFiles(Group node, HashSet<Group> seen, List<File> result)
+            {
+                if (!seen.Add(node))
+                {
+                    return;
+                }
+                if (null != node.files)
+                {
+                    foreach (File file in node.files)
+                    {
+                        if (null != file)
+                        {
+                            result.Add(file);
+                        }
+                    }
+                }
+                if (null != node.subGroups)
+                {
+                    foreach (Group sub in node.subGroups)
+                    {
+                        if (null != sub)
+                        {
+                            CollectFiles(sub, seen, result);
+                        }
+                    }
+                }
+            }
         }
 
         public List<File> files;
         public List<Group> groups;
         public List<File> noGroupFiles;
+
+        /// <summary>
+        /// Searches the groups and their sub groups, depth first in list order, for one whose
+        /// group field equals the value given. Returns null when none matches.
+        /// </summary>
+        public Group FindGroup(string group)
+        {
+            if (null == groups)
+            {
+                return null;
+            }
+            HashSet<Group> seen = new HashSet<Group>();
+            Stack<Group> pending = new Stack<Group>();
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                pending.Push(groups[i]);
+            }
+            while (pending.Count > 0)
+            {
+                Group node = pending.Pop();
+                if (null == node || !seen.Add(node))
+                {
+                    continue;
+                }
+                if (node.group == group)
+                {
+                    return node;
+                }
+                if (null != node.subGroups)
+                {
+                    for (int i = node.subGroups.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(node.subGroups[i]);
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     public class OrderInfo
